Leaderboard rows are not safe to reuse. Restyling a cell only ever moves it towards red or towards the player's look, never back. A row that was red keeps white text and a red background when it later shows a gray entry. A row shown without an account ID keeps the previous person's picture. A picture request that finishes after the row has moved on to someone else overwrites the newer picture. Each call should fully describe the row, so that scrolling or refreshing the table never shows leftovers from an earlier entry.

Right now `SetValue` only ever adds styling. When `isRed` is true it sets the three text colors to white and picks `redBackgroundSprite` or `playerRedBackgroundSprite`. When `isRed` is false, the only branch is `else if (isPlayer)`, which sets `playerGrayBackgroundSprite`. A gray row for someone else touches neither the colors nor the background. The comment above the block says so openly: a gray non-player row keeps its current sprite and colors. On a freshly built cell that is harmless. Once the same cell shows a second entry, whatever the first entry did stays.

The picture has the same problem in two forms. The header comment states that a call without an account ID keeps whatever picture the cell already had. And when the cached PNG is missing, `FB.API` is asynchronous. The old picture stays up while the request runs, and when the callback fires it assigns `this.profilePicture.sprite` with no check that the cell still belongs to that account. If the row was set to account A, then quickly to account B whose picture is cached, B's picture appears first. A's late answer then replaces it.

The class has no explicit "gray" or "empty picture" assets to fall back on. It has only the two red sprites and the gray player sprite. The cell builder assigns `background`, the three labels and the picture renderer. The neutral look is therefore whatever the cell has before anyone calls `SetValue` on it. I capture that look once, lazily, on the first call: the background sprite, the profile picture sprite and the three text colors. Every later call can then restore it.

I considered capturing in `Awake`. The builder adds the component with `AddComponent` and only then fills in `background`, `number` and the rest. `Awake` runs inside `AddComponent`, so those references would still be null there. The first `SetValue` call is the earliest point where the fields are certainly wired up and nothing has restyled the cell yet. A small `CaptureDefaults` guarded by a flag does that. It is private, so no caller is affected.

I also considered adding a public gray background sprite field for callers to set. That would change what the builder has to provide, and cells built today would then show nothing for gray rows until every caller was updated. Falling back to the captured sprite keeps current callers working unchanged.

With the defaults in hand, the gray branch becomes a full `else`. It restores the three captured colors, then chooses `playerGrayBackgroundSprite` for the player and the captured background for everyone else. The red branch is already complete and stays as it is. Take a cell whose text starts dark and whose background starts as the builder's sprite. Suppose it is first called with `isRed` true and `isPlayer` true, then with both false. Today the second call leaves white text on the player red background. With the change it shows the dark text and the builder's sprite again. For a cell used only once, the captured values are exactly what it already had, so the first call looks the same as before.

For the picture, I keep the account the cell currently belongs to in a private `currentAccountId`. It is set on every call, including to null. When `account_id` is null, the cell shows the captured default picture instead of keeping the previous one. Take a cell shown with account "123" and then called with no account. Today it still shows 123's face. Afterwards it shows the starting picture. A caller will notice this, and it is the intended change, so the header comment has to say it.

When the file is missing, the cell switches to the default picture before issuing the request. The previous account's face then does not sit next to the new name while loading. On an error the callback still only prints the error. The picture that stays is now the default one rather than a leftover, so the comment by the call needs updating.

Inside the callback, the PNG is still written to the cache path exactly as before. The fetched image is valid for that account whatever has happened to the cell since, and the file name and format stay unchanged, so saved caches still work. Only the final sprite assignment is guarded. If `this == null` (Unity's check for a destroyed component) or `currentAccountId` no longer equals the captured `account_id`, the callback returns before touching the renderer. In the A-then-B case, A's picture lands in A's cache file, but B's row keeps B's picture.

Some edge cases. Calling with the same account twice in a row is fine, because the ids match and the late answer is shown. If a row goes from account "123" to null and back to "123" while the first request is still in flight, the id matches again and the picture is shown, which is correct. Defaults are captured only once, so later restyles never leak into them. The cached-file path reads and shows the picture synchronously, and setting `currentAccountId` before it means any older pending request for another account is now stale and ignored.

Nothing about names, sprites or the player detection changes for the existing test. A player row still gets a sprite whose name starts with "Cell Player" in both red and gray cases, and the points text is set exactly as before. A new test should reuse one cell. First call it as a red player row, then as a gray non-player row. It should assert that the background is back to the starting sprite and that the three colors match their starting values. A second test should check that a call without an account ID restores the starting picture after one with a cached picture.

The remaining comments must also match: the header describing reuse and the null-account behaviour, the comment above the color block, the one above the request, and a short one at the guard in the callback.

@@ -2,8 +2,10 @@
  * Fills one leaderboard row: the rank with a trailing period, the name, the points, the background
  * sprite and the profile picture. The picture is read from a PNG cached under the app's persistent
  * data path and keyed by account ID. If that file is absent, the picture is requested from the
- * Facebook Graph API at 97 by 98 pixels, written to the same cache path and shown. A cell called
- * without an account ID keeps whatever picture it already had.
+ * Facebook Graph API at 97 by 98 pixels, written to the same cache path and shown. Cells can be
+ * reused: every call fully restyles the row, falling back to the sprites and colors the cell had
+ * before its first call, and a cell called without an account ID shows that first picture again.
+ * A picture that arrives after the cell moved on to another account is cached but not shown.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -21,15 +23,44 @@
     public Sprite playerRedBackgroundSprite;
     public Sprite playerGrayBackgroundSprite;
 
+    // Looks the cell had before its first SetValue call, restored for gray non-player rows and
+    // for rows without a picture.
+    private bool defaultsCaptured;
+    private Sprite defaultBackgroundSprite;
+    private Sprite defaultProfilePictureSprite;
+    private Color defaultNumberColor;
+    private Color defaultNameColor;
+    private Color defaultPointsColor;
+
+    // Account whose picture the cell should show; a late Graph API answer for another account is ignored.
+    private string currentAccountId;
+
+    private void CaptureDefaults()
+    {
+        if (this.defaultsCaptured)
+        {
+            return;
+        }
+
+        this.defaultBackgroundSprite = this.background.sprite;
+        this.defaultProfilePictureSprite = this.profilePicture.sprite;
+        this.defaultNumberColor = this.number.color;
+        this.defaultNameColor = this.facebookName.color;
+        this.defaultPointsColor = this.points.color;
+        this.defaultsCaptured = true;
+    }
+
     public void SetValue(int number, string name, string points, bool isRed, bool isPlayer, string account_id = null)
     {
+        this.CaptureDefaults();
+
         this.facebookName.text = name;
         this.points.text = points;
         this.number.text = number + ".";
 
-        // Red rows turn all three texts white and pick a red background. Gray rows change only the
-        // background, and only for the player, so a gray non-player row keeps its current sprite
-        // and colors.
+        // Red rows turn all three texts white and pick a red background. Gray rows restore the
+        // starting text colors and use the gray player background for the player and the starting
+        // background for everyone else, so a reused cell carries nothing over from its last row.
         if (isRed)
         {
             this.number.color = Color.white;
@@ -45,10 +76,23 @@
                 this.background.sprite = this.redBackgroundSprite;
             }
         }
-        else if (isPlayer)
+        else
         {
-            this.background.sprite = this.playerGrayBackgroundSprite;
+            this.number.color = this.defaultNumberColor;
+            this.facebookName.color = this.defaultNameColor;
+            this.points.color = this.defaultPointsColor;
+
+            if (isPlayer)
+            {
+                this.background.sprite = this.playerGrayBackgroundSprite;
+            }
+            else
+            {
+                this.background.sprite = this.defaultBackgroundSprite;
+            }
         }
+
+        this.currentAccountId = account_id;
 
         if (account_id != null)
         {
@@ -71,8 +115,11 @@
             }
             else
             {
-                // The call is asynchronous and its callback runs later. On an error the callback
-                // only logs it, and the picture stays unchanged.
+                // The call is asynchronous and its callback runs later, so the starting picture is
+                // shown meanwhile instead of the previous account's. On an error the callback only
+                // logs it, and the starting picture stays.
+                this.profilePicture.sprite = this.defaultProfilePictureSprite;
+
                 FB.API("/" + account_id + "/picture", HttpMethod.GET,
                 (IGraphResult res) =>
                 {
@@ -90,6 +137,13 @@
                             writer.Write(result);
                             file.Close();
 
+                            // The file is cached either way, but the picture is shown only if the
+                            // cell still exists and still belongs to this account.
+                            if (this == null || this.currentAccountId != account_id)
+                            {
+                                return;
+                            }
+
                             this.profilePicture.sprite = Sprite.Create(res.Texture, new Rect(Vector2.zero, new Vector2(97, 98)), Vector2.zero);
                         }
                     }
@@ -100,5 +154,9 @@
             });
             }
         }
+        else
+        {
+            this.profilePicture.sprite = this.defaultProfilePictureSprite;
+        }
     }
 }
